Adding a layer decides too much on its own. A blank layer is always filled with the same transparent grey, so anyone who wants another colour has to build the texture first. Every layer is named after its id, and every added layer takes over the selection, even a hidden or background one. Callers should be able to choose the fill colour of a blank layer, give a layer its own name, and add one without disturbing the current selection. Undo has to respect that last choice and never leave the removed layer selected. Existing callers must see no difference.

The command takes a texture, a place, a visibility flag and an id from its caller, but settles three other things itself inside Execute. When no texture is given it calls Layer.CreateMonoColorTexture with the document size and a fixed grey whose alpha is zero. The name is always "layer_" followed by the id. And doc.selectedLayerId is always set to the new layer's id, with a SelectLayerOC sent along. None of the three can be influenced from outside, although each is a matter of what the caller is building.

The fill colour is the clearest case. The free-draw document creation calls Layer.CreateMonoColorTexture itself with Color.clear and passes the result in, only because the command offers no say in the colour. Both fills have zero alpha, yet their colour channels differ, 0.5 against 0, and that can probably show up at edges when a texture is filtered or blended. An opaque paper layer has the same problem: the caller has to repeat the size and texture creation that the command already knows how to do.

The selection matters more to the person drawing. isHided is passed to Layer.CreateLayer, but the selection code never looks at it, so a hidden layer becomes the selected one just like a visible one. Suppose layer 1 is selected and a background is added with id 300. Today doc.selectedLayerId becomes 300 and the returned list holds an AddLayerOC and a SelectLayerOC for 300. If the caller wanted work to go on in layer 1, it has to select it again, which is an extra step in the output and probably in the undo history as well.

I want these to be properties of the command with defaults that reproduce today's values. The fill colour gets its default in the parameterless constructor, next to the layerId default of -1, because a Color property left alone would be all zeros, not the grey used now. The existing constructors lead back to that one through this(), so the grey is in place however the command is built. The name defaults to null and the selection flag to false, which C# gives for nothing. I phrase the flag as keepSelection for that reason: the unset state then means the present behaviour.

An alternative is to skip selection automatically when isHided is true. It needs no new setting, but it changes what existing calls with a hidden layer get, and some caller may rely on selecting a hidden layer before revealing it. It also does nothing for a visible background. An explicit choice covers both cases and surprises nobody. Likewise I leave the size of a blank layer's texture at the document size even when a rect is supplied, since changing that would alter results nobody asks to change here.

For convenience I add two constructors, one starting with a colour for blank layers and one taking a texture and a name. Neither competes with the present calls: a Texture2D does not convert to Color, and the existing second arguments are a Rect or a bool, not a string. A call with a texture alone still prefers the constructor with exactly that parameter. Callers that already use object initialisers, as the paint-by loader does with customLayerRect, can set the new properties the same way and combine them with an explicit id.

Undo needs care. UnExecute currently deletes the layer, then writes oldSelectedLayerId back and always sends a SelectLayerOC. For a layer that never took the selection, that write could throw away a selection changed later by something outside the undo history. So with keepSelection set, undo should leave the selection alone. There is one exception: if the layer being removed is itself selected at that moment, leaving it would point the document at a layer that no longer exists. In that case the remembered selection is restored, and oldSelectedLayerId is still recorded on every execution so that the value is available.

With the same example, layer 1 selected and id 300 added with keepSelection, the document keeps 1 and the list holds only the AddLayerOC. Undo then returns only a DeleteLayerOC for 300. If 300 has been selected in the meantime, undo puts 1 back and sends the SelectLayerOC too. A blank layer built from Color.white gets a white texture of the document size; with the parameterless constructor it still gets 0.5, 0.5, 0.5, 0. Given the name "paper", layer 300 is called that, where today it is always "layer_300".

A null or empty name falls back to the id-based one, so no layer ends up nameless through this command. Names are not checked for uniqueness, because the id identifies the layer in the delete and select commands. The name is probably saved with the document, and whether anything elsewhere parses the "layer_" form still has to be checked before a caller uses a custom one. A caller that sets keepSelection on the very first layer of a document gets just that, and must select something itself.

Tests should pin the defaults first: the parameterless command produces the grey transparent fill, the id-based name, a changed selection and the two output commands in the present order, and its undo restores the earlier selection with two commands. Then come the new choices: a custom fill, a custom and an empty name, and keepSelection through execute, undo and redo. The undo case where the added layer has become selected deserves its own test. The class summary also says that the layer is always selected and that a blank one is transparent, so it has to be brought in line.

@@ -5,15 +5,17 @@
 namespace CYDAVIK.Core.V1.Doodle
 {
 	/// <summary>
-	/// Undoable: adds a layer to the drawing document and selects it. Without a texture the layer
-	/// is a transparent one of the document size; without an id it gets the next free one. Its
-	/// place is customLayerRect when set, else the rect given, else the texture at (0, 0).
+	/// Undoable: adds a layer to the drawing document and selects it, unless keepSelection is set.
+	/// Without a texture the layer is one of the document size filled with fillColor, transparent
+	/// by default; without an id it gets the next free one; without a name it is named after its
+	/// id. Its place is customLayerRect when set, else the rect given, else the texture at (0, 0).
 	/// </summary>
 	public class AddLayerIC : InputCommand
 	{
 		public AddLayerIC()
 		{
 			layerId = -1;
+			fillColor = new Color(0.5f, 0.5f, 0.5f, 0f);
 		}
 
 		public AddLayerIC(Texture2D texture) : this()
@@ -37,6 +39,20 @@
 			this.layerId = layerId;
 		}
 
+		public AddLayerIC(Texture2D texture, string layerName, bool keepSelection = false) : this(texture)
+		{
+			this.layerName = layerName;
+			this.keepSelection = keepSelection;
+		}
+
+		/// <summary>A blank layer of the document size, filled with the given colour.</summary>
+		public AddLayerIC(Color fillColor, string layerName = null, bool keepSelection = false) : this()
+		{
+			this.fillColor = fillColor;
+			this.layerName = layerName;
+			this.keepSelection = keepSelection;
+		}
+
 		public Texture2D texture { get; set; }
 
 		public Rect rect { get; set; }
@@ -48,6 +64,15 @@
 		public bool isHided { get; set; }
 
 		public int layerId { get; set; }
+
+		/// <summary>Colour of the blank layer made when no texture is given.</summary>
+		public Color fillColor { get; set; }
+
+		/// <summary>Name of the layer; when null or empty it is "layer_" and the id.</summary>
+		public string layerName { get; set; }
+
+		/// <summary>Leaves the selection as it is instead of selecting the new layer.</summary>
+		public bool keepSelection { get; set; }
 
 		public int oldSelectedLayerId { get; set; }
 
@@ -63,7 +88,7 @@
 			{
 				doc.layers = new LayerContainer();
 			}
-			var tex = texture != null ? texture : Layer.CreateMonoColorTexture(doc.width, doc.height, new Color(0.5f, 0.5f, 0.5f, 0f));
+			var tex = texture != null ? texture : Layer.CreateMonoColorTexture(doc.width, doc.height, fillColor);
 			var place = customLayerRect != default(Rect) ? customLayerRect : rect != default(Rect) ? rect : new Rect(0, 0, tex.width, tex.height);
 			var layer = Layer.CreateLayer(place, tex, Color.white, isHided);
 			if (layerId < 0)
@@ -72,19 +97,30 @@
 			}
 			layer.id = layerId;
 			layer.textureRect = textureRect;
-			layer.name = "layer_" + layerId;
+			layer.name = string.IsNullOrEmpty(layerName) ? "layer_" + layerId : layerName;
 			oldSelectedLayerId = doc.selectedLayerId;
 			doc.layers.Add((SerializableObject)layer);
-			doc.selectedLayerId = layer.id;
-			return new List<OutputCommand> { new AddLayerOC(layer, doc.width, doc.height), new SelectLayerOC(layer.id) };
+			var commands = new List<OutputCommand> { new AddLayerOC(layer, doc.width, doc.height) };
+			if (!keepSelection)
+			{
+				doc.selectedLayerId = layer.id;
+				commands.Add(new SelectLayerOC(layer.id));
+			}
+			return commands;
 		}
 
 		protected override List<OutputCommand> UnExecute(Model modelBase)
 		{
 			var doc = (modelBase as DrawingModel).GetDrawingDocument();
 			doc.layers.DeleteChildById(layerId);
-			doc.selectedLayerId = oldSelectedLayerId;
-			return new List<OutputCommand> { new DeleteLayerOC(layerId), new SelectLayerOC(oldSelectedLayerId) };
+			var commands = new List<OutputCommand> { new DeleteLayerOC(layerId) };
+			// A removed layer must not stay selected, even if it was added without being selected.
+			if (!keepSelection || doc.selectedLayerId == layerId)
+			{
+				doc.selectedLayerId = oldSelectedLayerId;
+				commands.Add(new SelectLayerOC(oldSelectedLayerId));
+			}
+			return commands;
 		}
 	}
 }
